Add test cases showing that the component check and the BOM table staging avoid needless database work. Both run on every push, but no case fails if an accepted row is looked up twice or if a complete table gets ALTER statements again.

The component check walks every row of a BOM, and table staging runs before every push. Both are hot paths whose cost is paid in round trips to the database. The existing cases fix what the answers are, but not how much work it takes to reach them. In the component test, the row with UID 102 passes the allowed-components filter. Nothing stops the code from also querying it by ID, or from running its filter twice. In the staging test, only the partly built table is covered: two ALTERs when two columns are missing, and one tried command when the first fails. No case covers the common situation of a table that is already complete.

Since this is a test file, I pin the wanted behaviour rather than touch the code. For the component check, db.Queries should hold exactly one query containing "ON 102". It should hold none containing "ID = 'P-2'", because a row accepted by its UID has no reason to fall back to the ID lookup. I leave the refused rows P-3 and P-5 unconstrained, since whether an ID fallback is tried for them is a question of correctness, not waste.

For staging, I extend the end of the existing test instead of changing its middle. The failure case's comment depends on TOTAL_QTY, PUSHED_TO_ERP and TOP_LEVEL_PROJECT all being missing. After it, I clear db.Commands, set CommandsSucceed back to true, and add those three fields as DBWBOM_STD columns. EnsureBomTable with TOP_LEVEL_PROJECT should then return true and leave db.Commands empty. A call with no custom fields should do the same.

For example, with the table complete, EnsureBomTable(bp, new[] { "TOP_LEVEL_PROJECT" }) must give true and no commands. Today's case issues the two ALTERs for TOTAL_QTY and PUSHED_TO_ERP only because those columns are absent. I add the fields explicitly because the fake database probably does not record columns created by a successful ALTER.

@@ -224,6 +224,10 @@
 
         // The result lists the IDs of the refused rows in row order.
         Assert.Equal(new[] { "P-3", "P-5" }, Logic.GetComponentsNotInErp(new BomParameters("DBWBOM_STD.TXT"), rows));
+        // The check runs once per BOM row, so a row accepted by its UID costs exactly one filter
+        // query and is never looked up again by ID.
+        Assert.Single(db.Queries, q => q.Contains("ON 102"));
+        Assert.DoesNotContain(db.Queries, q => q.Contains("ID = 'P-2'"));
     }
 
     [Fact]
@@ -352,6 +356,16 @@
         // ALTER stops the rest, so only one command is tried.
         Assert.False(Logic.EnsureBomTable(bp, new[] { "TOP_LEVEL_PROJECT" }));
         Assert.Single(db.Commands);
+
+        // Staging runs before every push, so once the table holds every column it must issue no
+        // command at all, with or without the custom top-level field.
+        db.Commands.Clear();
+        db.CommandsSucceed = true;
+        db.Fields.UnionWith(new[] { "TOTAL_QTY", "PUSHED_TO_ERP", "TOP_LEVEL_PROJECT" }.Select(f => "DBWBOM_STD." + f));
+        Assert.True(Logic.EnsureBomTable(bp, new[] { "TOP_LEVEL_PROJECT" }));
+        Assert.Empty(db.Commands);
+        Assert.True(Logic.EnsureBomTable(bp, new string[0]));
+        Assert.Empty(db.Commands);
     }
 
     [Fact]
